A relay launch that cannot succeed never ends. If the relay side reports a failure, or simply stops answering, the frontend keeps polling for an endpoint, and the systems it registered stay alive until someone returns to the hub. Exceptions are handled only while a remote join is being set up. A launch should end in a failed state and release its loading systems when a failure is reported, when any launch step throws, or when a minute passes without progress. Each new launch should start with a clean state, not the previous outcome.

The launch is a state machine that `Update` steps once per frame. The comment at its head states the waiting rule plainly: the waiting states only break, and they check again on later frames until their relay endpoint becomes valid. That is the only way out of waiting that it offers. If the endpoint never becomes valid, the machine has no opinion about it and keeps asking until a return to the hub or a new start call changes its state.

The cause is that two pieces of information never meet. `RoomLaunchState` carries the outcome of the launch and has a public setter, and I know the relay launch systems write their progress into it from outside. `_connState` decides what `Update` does next. The polling rule looks at the endpoint only, so a failure written to `RoomLaunchState` reaches the display but not the machine that is still waiting.

Take a remote join where `RoomLaunchState` becomes `FailedToConnect_Client` after `_connState` has reached `JoinGame`. Today the player can be shown a failure while `_connState` stays at `JoinGame`, and the next frame polls again. With the new code, the next `Update` sees the failed state before doing anything else, sets `_connState` to `Unknown`, drops the request, destroys the loading systems and leaves `FailedToConnect_Client` in place for whoever reads it.

Silence is the second case. Suppose a host reaches `Allocating_Host` and nothing more is ever reported. Today that state simply stays. I want a limit of 60 seconds, after which the launch ends as `FailedToHost_Host`, because the request says it is hosting. A request that is not hosting ends as `FailedToConnect_Client`. An error naming the last reported state goes to the console, since the state alone would not explain why the launch stopped.

I count time since the last change of `RoomLaunchState`, not time since the launch began. A slow but healthy launch moves through several states, and one total budget would punish it for having many steps. With the new rule, a host that spends 40 seconds signing in and another 40 waiting for an allocation carries on, because the change of state resets the count. Only 60 seconds in one unchanged state is treated as stalled.

The clock adds up frame time instead of comparing timestamps. A timestamp would keep running while the component is disabled, and a launch could then expire on its first frame back. I use unscaled time so that a paused game still reaches the limit, and I cap each frame at `Time.maximumDeltaTime`. An application that was suspended for five minutes therefore contributes one capped frame and not the whole gap.

Order within a frame matters. The reported failure is checked first, because there is no point in advancing a launch that has already been declared dead. The step itself runs next, and the stall check comes last, only if the machine is still busy. If the endpoint turns valid on the very frame that would cross the limit, the step completes and the launch succeeds. The limit never beats a result that has actually arrived.

Exceptions are the third gap. The present `try` covers `SetupClient`, `JoinAsClient` and one assignment, and nothing after it, although the flow goes straight on to `JoinGame`. A throw from a step outside that block leaves `_connState` where it was, so the same step probably runs and throws again on every frame. I could wrap each step separately, but that repeats the same handler and invites the next step to forget it.

So I move the switch into its own method, `AdvanceLaunch`, and let `Update` hold the single `catch`. The local handler in the remote join then has no job left and goes away. It still logs through `Debug.LogError(err)` as before, and a failed remote join still ends as `FailedToConnect_Client`. The difference is that whatever `SetupClient` registered before the throw is now released as well. A throw during a solo launch is caught by the same handler.

Cleanup already has a home. `ReturnDefaultHubState` calls `CancelLoadingSystems`, sets `_connState` to `Unknown` and clears the request. I considered calling it on failure, but it finishes by writing `RoomLaunchState.None`, which would erase the very result the caller needs. `EndFailedAttempt` therefore does the same release and finishes with the failed state. It sets `_connState` to `Unknown` before anything else, so a problem inside the cleanup cannot put the machine back into a loop.

Reacting to a failed state creates a new hazard that I have to close in the same step. `StartHost`, `StartJoin` and `SoloServerLaunch` currently set `_connState` and do not touch `RoomLaunchState` beside it. If the last launch ended in `FailedToHost_Host` and the player tries again, the first `Update` would find the old failure and kill the new launch at once. All three now go through `BeginLaunch`, which resets the state to `None`, zeroes the clock and only then selects the step.

Callers will see that reset, and I think it is right for them. I know that the hosting flow compares `RoomLaunchState` with `Content_Initialize` to learn that a launch is done, so a leftover value from an earlier session could be mistaken for a new success. With the reset, the value between the start call and the next `Update` is `None`, the same value `ReturnDefaultHubState` leaves. Calling `ReturnDefaultHubState` after a failure stays valid, and it still clears the failed state.

One thing has to be checked in the relay systems: whether any of them reports a failed state and then recovers by itself. The new code treats a reported failure as final, which matches what the names say, but a system that retries silently would be cut short. I would also check that work already in flight when a system is destroyed does not report late into the next launch. That risk probably exists today whenever someone returns to the hub in the middle of a launch.

Tests should pin the outcomes. A failed state written during a wait must lead to an idle machine on the next `Update`, with that same state kept. Sixty seconds of unchanged state must end a host request as `FailedToHost_Host` and a join request as `FailedToConnect_Client`, while a state change at 59 seconds must restart the count. A throwing step must log once, not once per frame. Finally, starting again after a failure must survive its first `Update`.

@@ -26,10 +26,24 @@
     public class RelayFrontend : Frontend
     {
         /// <summary>
-        /// Set by the setup steps in this class and read by GetRelayProgress; other code can also
-        /// write it through the public setter.
+        /// Set by the setup steps in this class and read by GetRelayProgress and Update; other code
+        /// can also write it through the public setter. Writing a failed state while a launch is
+        /// running makes Update end that launch.
         /// </summary>
         public RoomLaunchState RoomLaunchState { get { return _roomLaunchState; } set { _roomLaunchState = value; } }
+
+        /// <summary>
+        /// How long a launch may stay in one unchanged RoomLaunchState before it counts as failed.
+        /// </summary>
+        private const float LaunchStallLimitSeconds = 60f;
+        /// <summary>
+        /// The launch state seen by the last stall check; a different value means progress.
+        /// </summary>
+        private RoomLaunchState _lastSeenLaunchState;
+        /// <summary>
+        /// Frame time added up since the launch state last changed.
+        /// </summary>
+        private float _stalledSeconds;
 
         /// <summary>
         /// Maps each launch state to a display label and a progress fraction. The table is built in
@@ -94,9 +108,44 @@
 
         private void Update()
         {
+            if (_connState == ConnectionState.Unknown) return;
+
+            // The relay systems report through RoomLaunchState, so a failure they wrote there ends
+            // the launch before another step is taken.
+            if (IsFailedState(RoomLaunchState))
+            {
+                EndFailedAttempt();
+                return;
+            }
+
+            try
+            {
+                AdvanceLaunch();
+            }
+            catch (Exception err)
+            {
+                Debug.LogError(err);
+                EndFailedAttempt();
+                return;
+            }
+
+            // Checked after the step, so an endpoint that arrives on the last frame still counts.
+            if (_connState != ConnectionState.Unknown && HasLaunchStalled())
+            {
+                Debug.LogError($"Launch made no progress for {LaunchStallLimitSeconds} seconds, last state: {RoomLaunchState}");
+                EndFailedAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Runs the current step of the state machine. Exceptions are left to Update, which ends
+        /// the launch.
+        /// </summary>
+        private void AdvanceLaunch()
+        {
             // Handles one state per frame. goto case lets setup flow into the join step within the
             // same frame. The waiting states only break, so they check again on later frames until
-            // their relay endpoint becomes valid.
+            // their relay endpoint becomes valid or Update ends the launch.
             switch (_connState)
             {
                 // Starts the combined client/server directly without relay, then returns to
@@ -149,21 +198,10 @@
                     }
 
                     // Remote join: registers the client system and starts joining with the
-                    // request's join code. Any exception is logged and ends the attempt in the
-                    // failed state.
-                    try
-                    {
-                        SetupClient();
-                        JoinAsClient();
-                        _connState = ConnectionState.JoinGame;
-                    }
-                    catch (Exception err)
-                    {
-                        Debug.LogError(err);
-                        RoomLaunchState = RoomLaunchState.FailedToConnect_Client;
-                        _connState = ConnectionState.Unknown;
-                        break;
-                    }
+                    // request's join code.
+                    SetupClient();
+                    JoinAsClient();
+                    _connState = ConnectionState.JoinGame;
 
                     // If the client endpoint is not valid yet, JoinGame breaks and checks again on
                     // later frames.
@@ -212,6 +250,59 @@
         }
 
         /// <summary>
+        /// Clears the outcome of the previous launch, so that an old failure cannot end the new
+        /// one, and selects the step that the next Update runs.
+        /// </summary>
+        private void BeginLaunch(ConnectionState firstStep)
+        {
+            RoomLaunchState = RoomLaunchState.None;
+            _lastSeenLaunchState = RoomLaunchState.None;
+            _stalledSeconds = 0f;
+            _connState = firstStep;
+        }
+
+        /// <summary>
+        /// Releases the same things as ReturnDefaultHubState but leaves a failed state for display.
+        /// A failure that was already reported is kept; otherwise the request kind selects it.
+        /// </summary>
+        private void EndFailedAttempt()
+        {
+            // Goes idle first, so the launch is over even if the cleanup below throws.
+            _connState = ConnectionState.Unknown;
+            var failedState = RoomLaunchState;
+            if (!IsFailedState(failedState))
+            {
+                failedState = _currentServerRequestDTO?.IsHostingRoom() == true
+                    ? RoomLaunchState.FailedToHost_Host
+                    : RoomLaunchState.FailedToConnect_Client;
+            }
+            _currentServerRequestDTO = null;
+            CancelLoadingSystems();
+            RoomLaunchState = failedState;
+        }
+
+        /// <summary>
+        /// Any change of RoomLaunchState restarts the count. Each frame adds at most
+        /// maximumDeltaTime, so time spent suspended does not use up the limit.
+        /// </summary>
+        private bool HasLaunchStalled()
+        {
+            if (RoomLaunchState != _lastSeenLaunchState)
+            {
+                _lastSeenLaunchState = RoomLaunchState;
+                _stalledSeconds = 0f;
+                return false;
+            }
+            _stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return _stalledSeconds >= LaunchStallLimitSeconds;
+        }
+
+        private static bool IsFailedState(RoomLaunchState state)
+        {
+            return state == RoomLaunchState.FailedToHost_Host || state == RoomLaunchState.FailedToConnect_Client;
+        }
+
+        /// <summary>
         /// Builds a public or a private host request. A null result means no download exists for
         /// this platform and is raised as NoDownloadUrl. The actual setup starts on the next
         /// Update.
@@ -229,7 +320,7 @@
             _currentServerRequestDTO = request;
 
             _currentServerRequestDTO.userName = _userSettings.GetNicknamePrefs();
-            _connState = ConnectionState.SetupHost;
+            BeginLaunch(ConnectionState.SetupHost);
         }
 
         /// <summary>
@@ -247,7 +338,7 @@
             }
             _currentServerRequestDTO = request;
             _currentServerRequestDTO.userName = _userSettings.GetNicknamePrefs();
-            _connState = ConnectionState.SetupClient;
+            BeginLaunch(ConnectionState.SetupClient);
         }
 
         public void SoloServerLaunch(string remoteUrl)
@@ -258,7 +349,7 @@
             _currentServerRequestDTO.serverRequestEnum = ServerRequestEnum.HostSoloRemote;
 
             _currentServerRequestDTO.userName = _userSettings.GetNicknamePrefs();
-            _connState = ConnectionState.SetupSoloHost;
+            BeginLaunch(ConnectionState.SetupSoloHost);
         }
 
 
